The AmNKUP amounts cannot be fetched reliably by number: number 09 is spelled unlike its siblings, so a lookup by built name silently finds nothing, exactly as it does for a number that does not exist. Callers should get the right amount for every valid number and a clear error for any other.

The interface exposes the AmNKUP amounts as separate numbered properties, and the ninth is RET_AMNKUP_09 while its neighbour is RET_AmNKUP_10. The comment above it already warns that code which builds or looks up these names cannot assume one pattern, but a warning is all a caller gets. Take number 9: building the name RET_AmNKUP_09 and passing it to GetProperty on the interface type yields null, because C# names are case-sensitive. Number 13 yields null as well. A spelling quirk and a plainly wrong number therefore look identical, and the failure only surfaces later, most likely as a null reference that says nothing about which amount was asked for.

Renaming the property is the obvious cure, but its name and the matching ParamRET_AMNKUP_09 parameter are something other code can rely on, so both stay. Adding a member to the interface would force every implementing class to change too. An extension method next to the interface avoids both problems. The program already holds this object in a field typed as IPlan_amortyzacji_PROC, obtained through ClassRepository.Repository.Provide, so the method can be called directly on that field.

The method RET_AmNKUP takes the number and picks from the twelve properties, written out by name so that the compiler checks the odd spelling. With 9 it returns the RET_AMNKUP_09 wrapper. With 13, 0 or a negative number it throws ArgumentOutOfRangeException carrying the rejected number and a message stating the range 1 to 12. I prefer throwing to returning null, since null would just recreate the silent failure. Each call reads all twelve getters before choosing; they only hand out wrapper objects, so I expect that to be cheap, though it is worth checking in the implementing class.

I limit this to AmNKUP because that is where the irregular name sits. The comment on the ninth property should point to the new method, so that whoever reads the warning also finds the way round it. A test should pin down that 1, 9 and 12 return the same instances as the corresponding properties, and that 0 and 13 throw with the offending value in ActualValue.

@@ -69,7 +69,9 @@
         /// <summary>
         /// This member is spelled RET_AMNKUP_09, with upper-case AMNKUP unlike its eleven siblings,
         /// and its Run parameter is ParamRET_AMNKUP_09 to match; C# names are case-sensitive, so
-        /// code that builds or looks up these names cannot assume one pattern for all twelve.
+        /// code that builds or looks up these names cannot assume one pattern for all twelve. The
+        /// RET_AmNKUP extension method below takes the number instead and rejects any outside 1 to
+        /// 12.
         /// </summary>
         RalsaDex.DataS_Kwota RET_AMNKUP_09                 { get; }
         RalsaDex.DataS_Kwota RET_AmNKUP_10                 { get; }
@@ -107,4 +109,24 @@
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    public static class Plan_amortyzacji_PROCExtensions
+    {
+        /// <summary>
+        /// Returns the AmNKUP amount with the given number, RET_AMNKUP_09 included; a number outside
+        /// 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static RalsaDex.DataS_Kwota RET_AmNKUP(this IPlan_amortyzacji_PROC prog, int nr)
+        {
+            RalsaDex.DataS_Kwota[] amounts =
+            {
+                prog.RET_AmNKUP_01, prog.RET_AmNKUP_02, prog.RET_AmNKUP_03, prog.RET_AmNKUP_04,
+                prog.RET_AmNKUP_05, prog.RET_AmNKUP_06, prog.RET_AmNKUP_07, prog.RET_AmNKUP_08,
+                prog.RET_AMNKUP_09, prog.RET_AmNKUP_10, prog.RET_AmNKUP_11, prog.RET_AmNKUP_12
+            };
+            if (nr < 1 || nr > amounts.Length)
+                throw new ArgumentOutOfRangeException(nameof(nr), nr, "The AmNKUP amounts are numbered 1 to 12.");
+            return amounts[nr - 1];
+        }
+    }
 }
